Clicking a picture node on the chapter map plays the button sound and does nothing else, so the map cannot tell which node the player picked. Let the code that owns a node be told the node's id when it is clicked, and let it respond differently to an unlocked node and a locked one, since the first usually leads somewhere and the second at most deserves a hint. A node with no data set should report nothing. The sound, and the look of the lock and hearts, must stay as they are, also for owners that don't ask to be told.

NodeBtnClick has one statement, the call to MyGirl.sound.PlayBtnSound. The class knows which node it stands for, because it keeps nodeID, but that field is private and the click handler never uses it. A player who taps a node hears a sound, and nothing else in the program learns from this class that node 7 rather than node 8 was tapped. The header comment says as much, so this is a gap in the feature and not a slip in one branch.

YJUiChapterMap holds these nodes in a public list, imgNodeList, so the natural owner of the reaction is the map and not the single node. What the node owes its owner is the id. If the id is passed as an argument, one method can serve every entry in that list without a separate closure for each. I don't want the node to open a chapter itself, since that would tie a small picture widget to navigation it has no other reason to know about.

The owner also needs to know whether the node is locked. UpdateUi already works this out: the lock is hidden only when a progress item exists and its unlock is 1, and it is shown in every other case. If the click reported only an id, each owner would have to look up the same progress and repeat the same rule, and the two could drift apart. So I take two handlers, one for unlocked nodes and one for locked ones, and make the second optional, because an owner that only cares about entering nodes has nothing to say about the rest.

For the lock state at click time I see three sources. Asking the progress data again would give the freshest answer, but it could contradict the picture if progress has changed since the last UpdateUi, and a player who taps a visible lock should get the locked reaction. Reading whether lockImg is active looks cheap, but Clear hides that image, so a cleared node would pass for an unlocked one. The third is a private bool, isUnlock, set in UpdateUi and put back to false in Clear. It always agrees with the last refresh and is safe after a clear, so I choose that.

Setting the bool in UpdateUi lets the lock rule be stated once. Today it is spread over three SetActive calls: two inside the branch that has progress and one in the branch that has none. I compute isUnlock as "the item is not null and unlock equals 1" and pass its negation to the lock image ahead of the branch. With an item whose unlock is 1 the image gets false, with unlock 0 it gets true, and with no item it gets true, exactly as now. The heart handling in both branches is unaffected.

Take node 7 with progress whose unlock is 1. Under the present lines a click plays the sound and ends there. Under the new ones the sound plays first, then the unlocked handler receives 7. If unlock is 0, the lock is drawn as before and the same click passes 7 to the locked handler. If node 9 has no progress at all, it also counts as locked and the locked handler receives 9. Where the matching handler is null, the click is the bare sound it is today.

A node can be cleared and hold id 0, which is the value Clear writes. If such a node is on screen, a click on it has nothing meaningful to report, so NodeBtnClick returns after the sound when nodeID is 0. This does mean that a genuine node numbered 0 would never be reported. Since the class already uses 0 as its empty value, chapter ids probably start above it, but that still has to be checked against the config.

Clear must not drop the handlers. It resets what the node displays, and a node closed for lack of a map icon may later be filled with another id. If registration were lost on the way, the owner would have to register again after every such reset, and forgetting to would fail silently. Keeping both handlers also means the owner can register once at any time, before or after the node gets its data. A second registration replaces both handlers, so calling it again cannot make one click report twice.

The handler may well close the node or give it different data. That is harmless, because the delegate is picked into a local and invoked as the last step, with the id passed by value. I write System.Action in full, since it occurs in only a few places and a using System line would bring in names such as Random and Object that clash with UnityEngine's.

A test should pin the three progress cases, unlock 1, unlock 0 and no item, checking that exactly one handler fires, that it gets the right id, and that the lock image matches. It should also cover a click after Clear, which must call neither handler, and a click with nothing registered, which must not throw. One more case is worth having: register, clear, set data again and click, to show that registration survives the reset. Finally, the header comment says that a click only plays the sound, so it needs to describe the report as well.

@@ -1,8 +1,9 @@
 /*
  * A map node drawn as a picture. SetData stores the node id and shows the node with its map icon
  * only when the config has a map icon other than empty or "0"; otherwise it closes. UpdateUi reads
- * the player's progress for the node to set the lock and hearts. A click only plays the button
- * sound.
+ * the player's progress for the node to set the lock and hearts. A click plays the button sound
+ * and then reports the node id to the handler set for unlocked or for locked nodes, if there is
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// </summary>
     private int nodeID = 0;
 
+    /// <summary>
+    /// Whether the last UpdateUi found the node unlocked. Clear sets this back to false, although
+    /// it hides the lock image, so the image alone does not tell the state.
+    /// </summary>
+    private bool isUnlock = false;
+
+    // Clear leaves both handlers alone, so a node that is closed and filled again still reports.
+    private System.Action<int> unlockClickHandler;
+    private System.Action<int> lockClickHandler;
+
     public void Init()
     {
         nodeBtn.onClick.AddListener(NodeBtnClick);
@@ -39,9 +50,32 @@
         Close();
     }
 
+    /// <summary>
+    /// Sets who is told the node id on a click: onUnlockClick when the node is unlocked,
+    /// onLockClick when it is locked or has no progress. Either may be null, and calling this
+    /// again replaces both.
+    /// </summary>
+    public void SetClickHandler(System.Action<int> onUnlockClick, System.Action<int> onLockClick = null)
+    {
+        unlockClickHandler = onUnlockClick;
+        lockClickHandler = onLockClick;
+    }
+
     private void NodeBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+
+        // A cleared node holds id 0, and there is nothing to report for it.
+        if (nodeID == 0)
+        {
+            return;
+        }
+
+        System.Action<int> handler = isUnlock ? unlockClickHandler : lockClickHandler;
+        if (handler != null)
+        {
+            handler(nodeID);
+        }
     }
 
     public void Clear()
@@ -55,6 +89,7 @@
             }
         }
         nodeID = 0;
+        isUnlock = false;
     }
 
     public void Open()
@@ -78,17 +113,11 @@
     public void UpdateUi()
     {
         YJDataChapterItem curDataItem = MyGirl.sceneMgr.yj.data.chapter.GetChapterItem(nodeID);
+        isUnlock = curDataItem != null && curDataItem.unlock == 1;
+        lockImg.gameObject.SetActive(!isUnlock);
+
         if (curDataItem != null)
         {
-            if (curDataItem.unlock == 1)
-            {
-                lockImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                lockImg.gameObject.SetActive(true);
-            }
-
             if (heartList != null)
             {
                 for (int i = 0; i < heartList.Count; i++)
@@ -107,7 +136,6 @@
         }
         else
         {
-            lockImg.gameObject.SetActive(true);
             if (heartList != null)
             {
                 for (int i = 0; i < heartList.Count; i++)
